The tests for positive events and for the weather change state that the whole process keeps, and they do not reliably undo it. The positive event order goes back to random only when every check before the last line passes. The test of the sunny default points the weather lookup at an unreachable address and never restores UNITY_URL_MAP, so later tests may get default weather. Each test should leave the event order random and both environment variables as it found them, even after a failure. Cover the weather side with a test that fails on purpose.

The comment at the top promises that tests which set `_testNum` and WEATHER_REPLY set them back at the end. I want that promise to hold, and the present code keeps it only partly. Three pieces of state outlive a test here: the static field `_testNum`, WEATHER_REPLY and UNITY_URL_MAP. Each is handled differently, and the third is not mentioned in the comment at all.

For `_testNum`, the promotion test and the grill test both end with `TestOrder(-1)` as a plain last statement. An xUnit assertion fails by throwing, so any failing check above that line skips it. The field then still holds a forced place in the order, and a later test whose positive event timer comes due gets a scripted event where it expects a random one. One broken check can therefore make an unrelated test fail, which sends whoever investigates to the wrong place.

The weather test has a plainer gap. For the null reply it prepends a mapping to UNITY_URL_MAP that makes the lookup unreachable, and its `finally` clears only WEATHER_REPLY. This happens even when everything passes. Unless something in the base class rewrites the map at each start, which I would still have to check, every later lookup in the process probably goes to the dead address and falls back to sunny.

Concretely, say UNITY_URL_MAP holds `a=b` when that test begins. Under the present lines it ends as the unreachable mapping, a semicolon and then `a=b`, and it stays that way. A snow test that runs afterwards with the reply `28,16` would then probably see sunny and 70 and not snow and 28. Under the new lines the variable is `a=b` again as soon as the null case is left, so the order in which the tests run no longer matters for it.

There is a smaller flaw in how WEATHER_REPLY is reset. Both weather tests set it to null, which is right only if it was unset before. If somebody runs the suite with a reply of their own, the first weather test wipes it for the rest of the process. Recording the value found and restoring exactly that is more honest, and it costs nothing when the variable was unset, because the recorded value is then null and writing null unsets it.

For the environment variables I go with a small disposable, `Env`, whose constructor remembers the old value and writes the new one, and whose `Dispose` writes the old one back. A `using` block runs that on every way out, including a thrown assertion. I could add the missing line to the existing `finally`, but then each test would still have to remember which variables it touched. With `Env`, setting and restoring are one act. Several `using` lines stack without extra nesting, and they unwind newest first, so the same variable set twice still ends at its first value.

For the event order I choose something narrower than wrapping whole tests. The forced index matters only while the `PositiveCheckTimer` comes due and the frames of that short wait run. So `NextPositive` itself sets the index, runs those frames inside a `try` and sets -1 in the `finally`. By the time a test reads the popup title or the balance the order is already random again, and no assertion in the test body can leave it forced. It also spares both tests an extra level of indentation.

Take the second half of the promotion test. `NextPositive(4)` runs, and suppose the balance check after it fails. Today the exception skips `TestOrder(-1)` and the field keeps 4, or whatever place the manager has moved on to. With the new helper the field is -1 before that check is even evaluated, so the failure stays inside its own test.

I do consider restoring the previous value of `_testNum` in the same way as the variables. I keep -1 because the comment on the helper already gives it a definite meaning, random drawing, and because it is what both tests write today. An environment variable has no such neutral value that I could write blindly, so there the recorded one is the only correct choice.

Resetting between two calls in one test is harmless. Each `NextPositive` names its index explicitly, so the second call never depends on where the first left the order. The step past an event whose requirements fail should happen within the same due timer, since the grill test reads the resulting title straight after the call. Nothing in that skipping needs the index to survive the wait.

`TestOrder` becomes a property so that it can be read as well as written, and both positive event tests now finish by asserting that it is -1. This replaces a cleanup statement with a check, and it would catch somebody removing the `finally` later. The reflection lookup moves into one `FieldInfo` that the getter and the setter share.

In the weather test each reply now gets its own blocks, where before one `try` covered the whole loop. The unreachable mapping therefore applies to the null case alone, and the cases can be reordered or extended without the dead address leaking into the next one. For the reply `none` no mapping is made, and a `using` over null is legal and does nothing. The expected ground, type and temperature stay as they are, and a last check compares UNITY_URL_MAP with the value read before the loop.

The new test should pin the failure path, because that is the case the old shape misses. It makes the lookup unreachable, confirms the sunny type, throws deliberately and catches the exception outside the blocks. Then it gives the reply `28,16` to a fresh manager and expects the snow type and 28 degrees, the same values the snow test expects. If the mapping survived the exception, that second lookup should fall back to the default and the test would fail. It rests on a fresh manager reading the reply when it is initialised, as the existing loop already assumes.

Creating that fresh manager is now needed in two tests, so it moves into `LookUpWeather`, and the unreachable mapping moves into `Unreachable` with its text unchanged. The deliberate failure is held in an `Action` variable before it goes to `Assert.Throws`, because a lambda that always throws also converts to the delegate types that return a value, and the overload could be ambiguous. Finally, the comment at the top has to name UNITY_URL_MAP too and say how the three are put back, since its present wording would no longer be true.

@@ -4,8 +4,9 @@
  * made due through Due, the ice-cream truck comes from a console command, and the weather comes
  * from the WEATHER_REPLY environment variable read at start. AtHome logs in and clears the login
  * popups, Until runs frames for up to 30 real seconds, and Pick walks the player to an item.
- * _testNum and WEATHER_REPLY outlive a test in this process, so tests that set them set them back
- * at the end.
+ * _testNum, WEATHER_REPLY and UNITY_URL_MAP outlive a test in this process. NextPositive forces the
+ * first only for the frames of its event, and an Env block puts a variable back when it is left, so
+ * a test that fails leaves none of them changed.
  */
 using System;
 using System.Diagnostics;
@@ -32,19 +33,48 @@
         return timer;
     }
 
-    // the positive events in the manager's own test order from that one on (-1: drawn at random again)
-    static void TestOrder(int index)
-    {
-        // A static field, so SetValue takes null for the instance; it keeps its value for later
-        // tests until TestOrder(-1) sets it back.
-        typeof(PositiveEventManager).GetField("_testNum", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, index);
-    }
-
+    static readonly FieldInfo TEST_NUM = typeof(PositiveEventManager).GetField("_testNum", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // the positive events in the manager's own test order from that one on (-1: drawn at random)
+    static int TestOrder
+    {
+        // A static field, so null stands for the instance.
+        get { return (int)TEST_NUM.GetValue(null); }
+        set { TEST_NUM.SetValue(null, value); }
+    }
+
+    // that event of the order, or the next one that can come; afterwards they are drawn at random again
     static void NextPositive(int index)
     {
-        TestOrder(index);
-        Due("PositiveCheckTimer");
-        Wait(0.1f);
+        TestOrder = index;
+        try
+        {
+            Due("PositiveCheckTimer");
+            Wait(0.1f);
+        }
+        finally
+        {
+            TestOrder = -1;
+        }
+    }
+
+    // an environment variable with that value (null: unset) until the using block is left, by a failed
+    // check too; then it is as it was before
+    sealed class Env : IDisposable
+    {
+        readonly string name, before;
+
+        public Env(string name, string value)
+        {
+            this.name = name;
+            before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(name, before);
+        }
     }
 
     static void ClosePopups()
@@ -109,7 +139,7 @@
         Assert.Equal("Eve was promoted to " + house.Spouse.Position.name + ".", Text(POPUP + "MainLabel"));
         // Both bonuses add up: the spouse's rate comes on top of the player's.
         Assert.Equal(money + dan.rate + house.Spouse.Position.rate, house.BankBalance);
-        TestOrder(-1);
+        Assert.Equal(-1, TestOrder); // nothing forced on the next test
     }
 
     [Fact]
@@ -153,17 +183,12 @@
     [Fact]
     public void SnowByTheLookupsCoversTheLotAndSetsTheSnowsDisasterChances()
     {
-        // Set before Launch so the first lookup gets this reply, and cleared in finally so later
-        // launches get the default weather.
-        Environment.SetEnvironmentVariable("WEATHER_REPLY", "28,16");
-        try
+        // Set before Launch so the first lookup gets this reply, and put back after the login so
+        // later launches get the weather they would have had.
+        using (new Env("WEATHER_REPLY", "28,16"))
         {
             Launch();
             LogIn("ranch", "pw");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WEATHER_REPLY", null);
         }
         WeatherManager weather = Data.weatherManager;
         Assert.Equal("AFMaterials_Snow", GameObject.Find("House Architecture/Floors/Lot").renderer.material.name);
@@ -194,7 +219,7 @@
         NextPositive(7); // "noDeluxeGrill" fails now: the next, money
         Assert.Equal("Found Money!", Text(POPUP + "TitleLabel"));
         Assert.Equal(money + 100, Data.houseHold.BankBalance);
-        TestOrder(-1);
+        Assert.Equal(-1, TestOrder); // nothing forced on the next test
     }
 
     [Fact]
@@ -265,24 +290,54 @@
         string urls = Environment.GetEnvironmentVariable("UNITY_URL_MAP");
         var replies = new (string reply, string ground, WeatherType type, int temp)[] {
             ("none", "sun", WeatherType.SUNNY, 70), (null, "sun", WeatherType.SUNNY, 70) };
-        try
-        {
-            foreach (var expected in replies)
+        foreach (var expected in replies)
+        {
+            using (new Env("WEATHER_REPLY", expected.reply))
+            using (expected.reply == null ? Unreachable() : null)
             {
-                Environment.SetEnvironmentVariable("WEATHER_REPLY", expected.reply);
-                if (expected.reply == null) // the weather lookup unreachable
-                    Environment.SetEnvironmentVariable("UNITY_URL_MAP", "http://www.insurer.example/=http://nowhere.example/;" + urls);
-                // A fresh manager is put in Data and initialised, so each reply is read from a
-                // clean start.
-                WeatherManager weather = Data.weatherManager = new WeatherManager();
-                weather.init();
-                Until(() => weather.hasInitialized);
+                WeatherManager weather = LookUpWeather();
                 Assert.Equal((expected.ground, expected.type, expected.temp), (weather.basicWeather, weather.currentWeather, weather.currentTemp));
             }
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WEATHER_REPLY", null);
+        Assert.Equal(urls, Environment.GetEnvironmentVariable("UNITY_URL_MAP"));
+    }
+
+    // the weather lookup unreachable until the using block is left
+    static Env Unreachable()
+    {
+        return new Env("UNITY_URL_MAP", "http://www.insurer.example/=http://nowhere.example/;" + Environment.GetEnvironmentVariable("UNITY_URL_MAP"));
+    }
+
+    static WeatherManager LookUpWeather()
+    {
+        // A fresh manager is put in Data and initialised, so each reply is read from a clean start.
+        WeatherManager weather = Data.weatherManager = new WeatherManager();
+        weather.init();
+        Until(() => weather.hasInitialized);
+        return weather;
+    }
+
+    [Fact]
+    public void AFailureWhileTheLookupIsUnreachableLeavesTheNextLookupItsReply()
+    {
+        Launch();
+        Until(() => Data.weatherManager.hasInitialized);
+        Action failing = () =>
+        {
+            using (new Env("WEATHER_REPLY", null))
+            using (Unreachable())
+            {
+                Assert.Same(WeatherType.SUNNY, LookUpWeather().currentWeather);
+                throw new InvalidOperationException(); // as a failed check would
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+
+        using (new Env("WEATHER_REPLY", "28,16"))
+        {
+            WeatherManager weather = LookUpWeather();
+            Assert.Same(WeatherType.SNOW_GREY_CLOUDS, weather.currentWeather);
+            Assert.Equal(28, weather.currentTemp);
         }
     }
 }
